The canvas passes GDI its raster operations, background modes and text-output options as bare decimal numbers. The default copy mode appears as the same eight-digit literal in three places. The right-to-left bit is a plain 128 in two conditions and in the comments. The number 2 means one thing when setting the background mode and something else when writing text. A reader has to look each value up to follow the drawing code. Make these GDI values readable by meaning, with each defined once. Drawing results, the CopyMode default and the public surface must stay exactly as they are.

The drawing code here talks to GDI in numbers. The constructor sets copyMode to 13369376, the attribute on CopyMode repeats that number, and BrushCopy passes it again as 13369376u for its first blit. The second blit in BrushCopy uses 14812998u. ApplyBrush calls SetBkMode with 2 or 1, and TextRect starts its options at 4, adds 2 for a brush that is not clear, and tests TextFlags against 128. None of these values says what it does.

The decimal form makes it worse. GDI raster operations are normally read in hexadecimal, because the third byte is the ternary operation code. 13369376 is 0x00CC0020, the plain source copy, and 14812998 is 0x00E20746. In hexadecimal either can be checked against the platform documentation at a glance. In decimal someone has to convert first, and a mistyped digit would look just as plausible as the right one.

There is also a real ambiguity. In ApplyBrush, 2 is the opaque background mode. In TextRect, 2 is the ExtTextOut option that fills the rectangle with the background colour. The two are related in spirit but belong to different parameters, and nothing at either site separates them. The comment in ApplyBrush shows the gap: it says the mode is set to 1 instead of 2, which restates the code and leaves the meaning out.

The copy mode literal has a further problem, which is agreement. The comment in the constructor promises that a fresh canvas matches the default declared on CopyMode, but only two separately typed numbers keep that promise. If one were changed alone, a component designer would treat an untouched canvas as modified, or leave out a value that does differ. One shared definition turns the promise into something the compiler maintains.

So I want named constants, each defined once next to the textFlags field and used wherever the number stands now. SrcCopy covers the default copy mode and the first blit, and MaskedBrushCopy covers the second. BkModeTransparent and BkModeOpaque serve SetBkMode. TextOptionOpaque, TextOptionClipped and TextOptionRtlReading serve the text options. The prefixes keep the two meanings of 2 apart, which is the main reason I don't settle for a single shared name.

MaskedBrushCopy needs a name that explains the effect, since its usual label is only a string of operand letters. Code 0xE2 yields the brush where the source bit is one and the destination where it is zero. BrushCopy sets the text colour to black and the background to white just before that blit, so a monochrome mask expands to white for its one bits and black for its zero bits. White areas therefore receive the brush and black areas keep the bitmap that was just copied. That fits in the constant's description, where it helps whoever reads the blit next.

A flags enum for the text options is the obvious alternative. I decide against it because textFlags is an int and is combined with the options as an int before ExtTextOut receives it. An enum would mean casts at each of those points, or a different type for a value that callers can set. Integer constants give the same readability and leave every signature alone. An enum for just two background modes would be heavier than the problem deserves.

I also keep the constants private. They describe how this class calls GDI and are not something it offers to others. Public ones would add names that have to be supported from then on, and derived canvases, such as the one behind a bitmap, might start leaning on them. Other drawing code may well have raw GDI numbers of its own, but sharing a set of names across classes is a larger decision. The one thing still to check is that no other part of this class already declares any of these names; the compiler would report that at once.

The type of SrcCopy deserves care. CopyMode is an int property, and the literal in its DefaultValue attribute is an int, so the stored default is a boxed int. Were the constant a uint, the attribute would box a uint, and comparing that with the property's int would fail even for equal numbers. An int constant preserves the present behaviour, and 0x00CC0020 fits comfortably. Both blits in BrushCopy currently pass unsigned literals, so an explicit cast to uint at those two calls keeps the argument type, and with it the method chosen, the same.

Some concrete values for the text options. With TextFlags at 0 and a solid brush, TextRect computes 4|0 and then adds 2, so ExtTextOut receives 6. With TextFlags at 128 and the same brush it gets 4|128|2, which is 134. With a clear brush and TextFlags at 128 it gets 132. Under the new names the operands are 0x0004, 0x0002 and 0x0080, so the results are again 6, 134 and 132, and the test for the right-to-left shift succeeds and fails for the same inputs.

The same holds for the brush. A solid brush reaches SetBkMode with 2 today and with BkModeOpaque, also 2, afterwards. A brush with any other style reaches it with 1 and then with BkModeTransparent. A fresh canvas reports a CopyMode of 13369376 in both cases. Constants are folded into the call sites at compile time, so there is no initialisation order to think about and no cost at run time.

In GetCanvasOrientation only the mask in the condition changes. I leave the flow beneath it alone, even though the loop that runs once could be simpler, because that is a different kind of awkwardness and would blur a change meant to touch names only. The repeated bit test in TextRect stays for the same reason. It looks redundant beside the orientation check, but removing it is a question of behaviour, whereas this work is about notation.

Several comments quote the numbers and have to follow. The description of textFlags and the summary of GetCanvasOrientation both speak of bit 128, the one in ApplyBrush speaks of 1 and 2, and those in TextRect speak of 4, 2 and 128. Left as they are, they would send a reader hunting for numbers that no longer stand in the code beside them. The constructor comment can now say that the attribute uses the same constant, which is stronger than saying the values happen to match.

For testing, the useful checks pin values that callers can observe. A new canvas should report CopyMode as 13369376, and the default value found on the property through its type descriptor should equal it as an int. On a memory bitmap, BrushCopy with a solid brush should put the brush colour where the mask is white and the source pixel elsewhere. TextRect with a solid brush should fill its rectangle and clip the text to it, while a clear brush leaves the background alone. All of these should pass both before and after the work.

@@ -75,10 +75,48 @@
         internal int copyMode;
 
         /// <summary>
-        /// Passed to ExtTextOut as its options. Bit 128 also gates right-to-left handling in
-        /// GetCanvasOrientation and in TextRect.
+        /// Passed to ExtTextOut as its options. The TextOptionRtlReading bit also gates
+        /// right-to-left handling in GetCanvasOrientation and in TextRect.
         /// </summary>
         internal int textFlags;
+
+        /// <summary>
+        /// Raster operation that copies the source unchanged. It is the default CopyMode, and it
+        /// is an int so that the DefaultValue attribute matches the type of that property.
+        /// </summary>
+        private const int SrcCopy = 0x00CC0020;
+
+        /// <summary>
+        /// Raster operation that paints the selected brush where the source is white and keeps the
+        /// destination where the source is black. BrushCopy uses it with a mask as the source.
+        /// </summary>
+        private const int MaskedBrushCopy = 0x00E20746;
+
+        /// <summary>
+        /// SetBkMode value that leaves the background untouched behind text and brush gaps.
+        /// </summary>
+        private const int BkModeTransparent = 1;
+
+        /// <summary>
+        /// SetBkMode value that fills the background with the background colour.
+        /// </summary>
+        private const int BkModeOpaque = 2;
+
+        /// <summary>
+        /// ExtTextOut option that fills the rectangle with the background colour. It is unrelated
+        /// to BkModeOpaque, although the number is the same.
+        /// </summary>
+        private const int TextOptionOpaque = 0x0002;
+
+        /// <summary>
+        /// ExtTextOut option that clips the text to the rectangle.
+        /// </summary>
+        private const int TextOptionClipped = 0x0004;
+
+        /// <summary>
+        /// ExtTextOut option that lays the text out in right-to-left reading order.
+        /// </summary>
+        private const int TextOptionRtlReading = 0x0080;
 
         /// <summary>
         /// Guards Dispose so that a second call does nothing.
@@ -132,9 +170,9 @@
             brush = new Elrevia.Vcl.TBrush();
             Brush.set_OnChange(new Elrevia.Vcl.TNotifyEvent(this.BrushChanged));
             Brush.OwnerLock = this;
-            // Same value as the DefaultValue attribute on CopyMode, so a fresh canvas matches the
-            // declared default.
-            copyMode = 13369376;
+            // The DefaultValue attribute on CopyMode uses the same constant, so a fresh canvas
+            // always matches the declared default.
+            copyMode = SrcCopy;
             // No handle and no objects are applied yet, so the first drawing call runs every step
             // of RequiredState.
             state = 0;
@@ -163,15 +201,15 @@
             {
                 // ColorToRGB turns the TColor into a plain RGB value for GDI.
                 GraphicsNative.Api.SetBkColor(handle, (uint)Elrevia.Vcl.Units.Graphics.ColorToRGB(Brush.Color));
-                GraphicsNative.Api.SetBkMode(handle, 2);
+                GraphicsNative.Api.SetBkMode(handle, BkModeOpaque);
             }
             else
             {
                 // For non-solid styles the background colour is the bitwise complement of the
                 // brush colour. For example, RGB 0x000000FF becomes 0xFFFFFF00 as a uint. The mode
-                // is set to 1 instead of 2.
+                // is transparent, so that colour is not filled in behind text.
                 GraphicsNative.Api.SetBkColor(handle, (uint)~Elrevia.Vcl.Units.Graphics.ColorToRGB(Brush.Color));
-                GraphicsNative.Api.SetBkMode(handle, 1);
+                GraphicsNative.Api.SetBkMode(handle, BkModeTransparent);
             }
             return ;
         }
@@ -218,13 +256,13 @@
         }
 
         /// <summary>
-        /// Returns coRightToLeft when bit 128 of textFlags is set and the viewport origin X is
-        /// non-zero. Otherwise it returns the zero orientation value.
+        /// Returns coRightToLeft when textFlags contains TextOptionRtlReading and the viewport
+        /// origin X is non-zero. Otherwise it returns the zero orientation value.
         /// </summary>
         internal TCanvasOrientation GetCanvasOrientation()
         {
             TCanvasOrientation result__1=0;
-            if ((textFlags&128)!=0)
+            if ((textFlags&TextOptionRtlReading)!=0)
             {
               // The do/while(false) runs exactly once, and break skips the reset that follows.
               do
@@ -484,7 +522,7 @@
                           {
                               GraphicsNative.Api.StretchBlt(handle, Dest.Left, Dest.Top,
                                   Dest.Right-Dest.Left, Dest.Bottom-Dest.Top, Bitmap.Canvas.handle, Source.Left,
-                                  Source.Top, Source_Width, Source_Height, 13369376u);
+                                  Source.Top, Source_Width, Source_Height, (uint)SrcCopy);
                               // OldMode receives the previous text colour and TextColor the
                               // previous background colour. Both are restored right after the
                               // second blit.
@@ -492,7 +530,7 @@
                               TextColor=GraphicsNative.Api.SetBkColor(handle, (uint)Elrevia.Vcl.TColor.clWhite);
                               GraphicsNative.Api.StretchBlt(handle, Dest.Left, Dest.Top,
                                   Dest.Right-Dest.Left, Dest.Bottom-Dest.Top, MaskDC, Source.Left, Source.Top,
-                                  Source_Width, Source_Height, 14812998u);
+                                  Source_Width, Source_Height, (uint)MaskedBrushCopy);
                               GraphicsNative.Api.SetTextColor(handle, OldMode);
                               GraphicsNative.Api.SetBkColor(handle, TextColor);
                           }
@@ -849,14 +887,14 @@
         {
             Changing();
             RequiredState(TCanvasState.csHandleValid|TCanvasState.csFontValid|TCanvasState.csBrushValid);
-            // Options start as 4 combined with TextFlags, a non-clear brush adds 2, and Rect goes
-            // to ExtTextOut with these options.
-            int Options=4|TextFlags;
+            // The text is always clipped to Rect, and a non-clear brush also fills Rect with the
+            // background colour. TextFlags is combined with these options.
+            int Options=TextOptionClipped|TextFlags;
             if (Brush.Style!=TBrushStyle.bsClear)
-              Options|=2;
-            // Here the right-to-left shift also tests bit 128 directly, and unlike TextOut the pen
-            // is not moved afterwards.
-            if (((TextFlags&128)!=0)&&(CanvasOrientation==TCanvasOrientation.coRightToLeft))
+              Options|=TextOptionOpaque;
+            // Here the right-to-left shift also tests the reading-order bit directly, and unlike
+            // TextOut the pen is not moved afterwards.
+            if (((TextFlags&TextOptionRtlReading)!=0)&&(CanvasOrientation==TCanvasOrientation.coRightToLeft))
               X+=1+TextWidth(Text);
             GraphicsNative.Api.ExtTextOut(handle, X, Y, Options, ref Rect, Text, Text?.Length??0, null);
             Changed();
@@ -1056,9 +1094,9 @@
         }
 
         /// <summary>
-        /// Raster value used by CopyRect. The DefaultValue matches the constructor's setting.
-        /// </summary>
-        [System.ComponentModel.DefaultValue(13369376)]
+        /// Raster value used by CopyRect. The DefaultValue and the constructor both use SrcCopy.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(SrcCopy)]
         [Browsable(true)]
         public int CopyMode
         {
